The Shift panel above the ability bar gives the cooldown only as a number, such as "7.3 s" or "13 s". At a glance in a fight a number is slow to read: it does not show whether the spell has just gone on cooldown or is nearly back. The panel should also carry a thin bar under its texts. The bar is full when a cooldown starts, shrinks as it runs, and vanishes when the spell is ready. The existing texts, colours, position and the on/off setting should stay as they are.

Today each tick writes ShiftCooldown.Paused from the setting and hides the panel while it is paused or the state is invalid. Otherwise it builds the panel on first use, then redraws only when ShiftCooldown.Version differs from _drawn. A redraw sets three texts: the spell name, the remaining time, and the charges when there is more than one. The remaining time is "0.0"-formatted under ten seconds, whole seconds above, and "Ready" at zero or less, coloured KTheme.Warn or KTheme.Good. Nothing on the panel shows how far along the cooldown is. That is the gap I want to close with a progress bar.

The main difficulty is that the panel only knows state.Remaining, the charges and the group. Nothing here gives the cooldown's full length, so a fraction cannot be computed directly. I could look the length up per spell, but that would mean inventing a table or calling something I cannot confirm exists. Instead I take the remaining time seen when a cooldown begins as the bar's full width, kept in a new _span field. Remaining only counts down during a cooldown, so a value higher than the last drawn one, kept in _lastLeft, means a new cooldown has started, and _span takes that value. A remaining time of zero or less sets _span back to zero. Between those two events the bar's share is left divided by _span, clamped to the range 0 to 1.

Here is an example. A cooldown of 12 s first drawn at 12 gives _span 12 and a full bar. A later redraw with 7.34 left shows "7.3 s" exactly as today, and the bar sits at about 0.61 of its width. When Remaining reaches 0 the text reads "Ready" in KTheme.Good as before, _span becomes 0, and the fill is deactivated. If the same spell is cast again and Remaining jumps from 0 to 12, that rise over _lastLeft restarts the span at 12. A restart also registers when a new cooldown is shorter than the old span, because any upward jump counts. Comparing against the old span alone would miss that case.

There is one honest limit. If the setting is switched on, or the state turns valid, in the middle of a cooldown, the first remaining time seen becomes the full width. The bar therefore starts full and runs to empty over the rest of that cooldown. To make this consistent, I clear _span and _lastLeft in the hide branch. Any cooldown that runs while the panel is hidden then starts fresh when the panel comes back, instead of being measured against a stale span from before. The clamp guards the share anyway, so the anchor can never go past 1 or below 0.

For the geometry I avoid Image.Type.Filled. A filled image needs a suitable sprite, and the rounded sliced sprite used for the background would not fill cleanly. Instead, Build adds a plain child track under the three texts. Inside the track sits a fill RectTransform anchored from (0, 0) to (share, 1) with zero offsets, so moving anchorMax.x is all it takes to shrink it. The fill is an Image coloured KTheme.Warn, the same colour the cooldown text uses while it runs, with raycastTarget off like the background. The panel comes from Ui.Column and probably lays out its children vertically. The track therefore gets a LayoutElement with a small preferred and minimum height, and an explicit sizeDelta in case the column does not control child widths. The panel's height grows from 54 to 60 to make room, while the anchor, pivot and anchoredPosition stay untouched.

The bar is drawn inside the existing redraw path, so it follows ShiftCooldown.Version exactly like the texts and costs nothing on frames where the version is unchanged. A small SetBar helper keeps the clamping and the show/hide in one place. The fill is deactivated at a share of zero, so no zero-width sliver is left visible. The fill starts inactive when it is built, because Build resets _drawn to -1 and the same tick then redraws anyway.

ResetSession already destroys the slot's GameObject. The track and fill are children of it, so they go with it. The static _bar reference still has to be cleared to null, and _span and _lastLeft zeroed, so the next session measures from scratch. Tick's null check on _slot still triggers the rebuild, and Build sets _bar again. Initialize and the ResetSession signature are unchanged, so the plugin's calls keep working as they do now.

The class summary currently lists the name, cooldown and charges as the panel's contents. I will extend it to mention the bar, so the comment stays true. The comment about decimal formatting, and the "Ready" and charges behaviour, are untouched because those lines do not change.

A test, or a manual check, should cover five things. The bar is full on the first redraw of a new cooldown. It reaches about 0.61 of its width at 7.34 of 12. It disappears at Remaining 0 while the text reads "Ready". A second cast after ready refills it. Toggling the setting off and on mid-cooldown restarts the bar at full rather than leaving a stale fraction. A spell whose next cooldown is shorter than the previous one should also come back full, which is the case the upward-jump rule exists for.

I am not adding a setting to turn the bar off. The ShiftCooldownSlot switch already governs the whole panel, and a separate option would have to be defined in the settings outside this class. The bar is also small enough not to need one.

@@ -16,8 +16,9 @@
 namespace PrivaFen.Hud;
 
 /// <summary>
-/// The Shift spell on the game's ability bar: its name, its cooldown and its charges, over the bar's
-/// place at the bottom of the screen, while the ShiftCooldownSlot setting is on. The cooldown is read
+/// The Shift spell on the game's ability bar: its name, its cooldown, its charges and a bar for the
+/// share of the cooldown still to run, over the bar's place at the bottom of the screen, while the
+/// ShiftCooldownSlot setting is on. The cooldown is read
 /// only while it shows.
 /// </summary>
 internal static class ShiftSlotHud
@@ -25,6 +26,19 @@
     static bool _initialized;
     static RectTransform _slot;
     static KText _name, _cooldown, _charges;
+    /// <summary>
+    /// The fill of the cooldown bar. Its right anchor is the share of the cooldown still to run.
+    /// </summary>
+    static RectTransform _bar;
+    /// <summary>
+    /// The remaining time first seen for the running cooldown, the bar's full width. Zero while none
+    /// runs.
+    /// </summary>
+    static float _span;
+    /// <summary>
+    /// The remaining time at the last redraw. A rise above it means a new cooldown began.
+    /// </summary>
+    static float _lastLeft;
     /// <summary>
     /// The version last drawn. -1 makes the next tick compare unequal and redraw.
     /// </summary>
@@ -43,7 +57,10 @@
         // After this, Tick's null check rebuilds the panel on the next frame it is shown.
         if (_slot != null) Object.Destroy(_slot.gameObject);
         _slot = null;
+        _bar = null;
         _drawn = -1;
+        _span = 0f;
+        _lastLeft = 0f;
     }
 
     static void Tick()
@@ -53,6 +70,9 @@
         if (ShiftCooldown.Paused || !ShiftCooldown.Current.Valid)
         {
             if (_slot != null && _slot.gameObject.activeSelf) _slot.gameObject.SetActive(false);
+            // A cooldown run while hidden is measured afresh once the panel shows again.
+            _span = 0f;
+            _lastLeft = 0f;
             return;
         }
         // Build fails while KitHost is not ready, and the tick simply tries again on the next
@@ -71,6 +91,19 @@
         // Charges show only for a spell with more than one, e.g. "1/2". Otherwise the text is
         // emptied.
         _charges.Set(state.MaxCharges > 1 ? $"{state.Charges}/{state.MaxCharges}" : "");
+        // The bar's full width is the remaining time first seen for this cooldown: a rise over the
+        // last drawn value means a new one began, e.g. 12 → full, then 7.34 → about 0.61.
+        if (left <= 0f) _span = 0f;
+        else if (left > _lastLeft) _span = left;
+        _lastLeft = left;
+        SetBar(_span > 0f ? left / _span : 0f);
+    }
+
+    static void SetBar(float share)
+    {
+        var fill = Mathf.Clamp01(share);
+        _bar.anchorMax = new Vector2(fill, 1f);
+        _bar.gameObject.SetActive(fill > 0f);
     }
 
     static bool Build()
@@ -80,7 +113,7 @@
         _slot.name = "ShiftSlot";
         _slot.anchorMin = _slot.anchorMax = new Vector2(0.5f, 0f);
         _slot.pivot = new Vector2(0.5f, 0f);
-        _slot.sizeDelta = new Vector2(96f, 54f);
+        _slot.sizeDelta = new Vector2(96f, 60f);
         // Anchored at the bottom centre, shifted 150 right and 96 up from there.
         _slot.anchoredPosition = new Vector2(150f, 96f);
         var bg = _slot.gameObject.AddComponent<Image>();
@@ -91,6 +124,22 @@
         _name = Ui.Text(_slot, KTheme.FontSmall, KTheme.Silver, TextAlignmentOptions.Center);
         _cooldown = Ui.Text(_slot, KTheme.FontBody, KTheme.Good, TextAlignmentOptions.Center);
         _charges = Ui.Text(_slot, KTheme.FontSmall, KTheme.Bone, TextAlignmentOptions.Center);
+        // A thin track under the texts. Its fill child shrinks towards the left as the cooldown runs.
+        var track = new GameObject("CooldownBar", typeof(RectTransform)).GetComponent<RectTransform>();
+        track.SetParent(_slot, false);
+        track.sizeDelta = new Vector2(80f, 4f);
+        var layout = track.gameObject.AddComponent<LayoutElement>();
+        layout.preferredWidth = 80f;
+        layout.preferredHeight = layout.minHeight = 4f;
+        _bar = new GameObject("Fill", typeof(RectTransform)).GetComponent<RectTransform>();
+        _bar.SetParent(track, false);
+        _bar.anchorMin = Vector2.zero;
+        _bar.anchorMax = new Vector2(0f, 1f);
+        _bar.offsetMin = _bar.offsetMax = Vector2.zero;
+        var fill = _bar.gameObject.AddComponent<Image>();
+        fill.color = KTheme.Warn;
+        fill.raycastTarget = false;
+        _bar.gameObject.SetActive(false);
         _drawn = -1;
         return true;
     }
